The end-plate calculation gives believable or empty figures for bolt layouts that cannot exist. When the bolt circle falls under the column or its weld, the tension resistance still comes out positive, as large as for a sound layout. When the bolts need more than the whole outer circumference, the thickness limit can become NaN and the plate is silently reported as not exceeding it. Bolts without clear room must give zero tension resistance, and an overfull circle must always give a real limit, computed without the bolt-hole reduction. Results for layouts that fit must stay unchanged.

Both checks go wrong in the same way: they accept a bolt layout that does not fit the plate and carry on with arithmetic that has lost its meaning. Neither throws. One returns a healthy-looking number, the other a NaN that compares as harmless. For a design check that is worse than an obvious failure, because nobody has a reason to look twice.

The tension side is the more serious one. ComputeGeometry takes half the difference between Height and ColumnDiameter, subtracts EdgeDistance and half of Throat, and feeds the outcome through Min into EffMx and then EffM. Nothing asks whether that distance is positive. If the column is wide or the edge distance is large, the bolt circle lies under the weld or the tube wall and EffM is negative.

A negative EffM does not give a negative resistance, and that is why the fault hides. LEffCp is the smaller of 2π times EffM and π times EffM plus twice EdgeDistance, so it goes negative too. LEff1 is at most LEffCp, Mpl1Rd follows its sign, and TensionResistance divides Mpl1Rd by EffM. Two negatives cancel and a positive resistance comes out.

I take Height 200, ColumnDiameter 150, EdgeDistance 30 and Throat 6, in millimetres, with four bolts. The clear distance is 25 − 30 − 3 = −8. The candidates for LEffCp are about −50.3 and 34.9, so −50.3 is chosen. With a 15 mm plate, a strength of 235 N/mm² and Ym0 of 1, Mpl1Rd is about −664,000 N·mm, and eight times that divided by −8 is roughly 664 kN. If LEffNc happens to be lower still, the resistance only grows.

With ColumnDiameter 100 instead, the clear distance is 17, and when the circular length governs the resistance is the same 664 kN, because EffM cancels. The impossible plate is therefore reported as no weaker than the sound one. If the distance is exactly zero, the last step is zero over zero, and the field most likely holds NaN.

The limit check has a different slip. The reduction for the bolts is multiplied by one minus the share of the outer circumference that the bolts occupy, but the condition compares that share with outerRadius / innerRadius. The factor changes sign at a share of one, not at the radius ratio. For any share between one and that ratio the reduction turns negative and Math.Sqrt returns NaN.

With inner radius 50, outer radius 80, 20 bolts and a spacing of 30, the share is 600 / 502.65, about 1.19. The ratio is 1.6, so the branch runs and turns a reduction of about 3.13 into about −0.61. The limit is NaN, and since any comparison with NaN is false, the method says the thickness is not above the limit. With 30 bolts the share is about 1.79, the branch is skipped, and the limit is finite again. The fuller circle gets a usable answer and the less full one does not.

For the limit I compare the share with one. Below one the factor is the same as now; from one upwards the reduction is left alone, which is what the present condition already does once the share reaches the radius ratio. In the 20-bolt example, with a bolt resistance of 100, Ym0 of 1 and a scaled strength of 0.235, the limit becomes about 18.26, and a 20 mm plate is reported as above it instead of slipping through. I prefer extending the existing fallback to inventing a special limit value, because it adds no new meaning for readers of the result.

For an outer radius no smaller than the inner one, the only band whose result moves is a share from one up to the radius ratio. At exactly one, the present code multiplies by zero and gets an infinite limit; that becomes finite as well. The familiar case of four bolts at spacing 20 keeps its share of about 0.159 and its factor of about 0.841. I compute the share in one small helper so that the test and the factor cannot drift apart again.

For the tension side I stop before any effective length is derived when there is no clear distance, and write zero to EffMx, EffM, LEffNc, LEffCp, LEff1, Mpl1Rd and TensionResistance. Writing all of them matters: ComputeGeometry overwrites the TStub fields in place, so an early return alone could leave values from a previous pass next to the new geometry. The converted inputs, HalfPitch and M2 are already set by then and stay as computed, so the geometry behind the zero can still be inspected.

I considered clamping EffM to a tiny positive number. That would be wrong here, since EffM cancels whenever the circular length governs and the full resistance would come back. Taking the absolute value has the same flaw, and clamping only the final resistance cannot help because the bad value is already positive. Throwing would state the problem loudly, but the method reports through the record, and an exception would probably stop checks that could otherwise still run.

The boundary needs some care. The lengths are converted from millimetres before the subtraction, so a circle that just touches the weld can land slightly above or below zero in floating point. I treat anything up to 1E-09 in the converted unit as no clear distance, which is a millionth of a millimetre if that unit is the metre, far below any real dimension. The comparison is written as less than or equal, so a NaN input is not turned into a zero and still travels through as before.

Zero resistance does have consequences further on. A utilisation computed by dividing a force by it becomes infinite, or NaN when the force is also zero, so whoever consumes TensionResistance has to be checked for how it treats those. An infinite utilisation is still a far more honest answer than a comfortable ratio against 664 kN. Calculator creates this class through its parameterless constructor for the CTubeEndplate case, and that stays as it is.

Tests should pin down the column diameter 150 case with zero in all seven fields, the column diameter 100 case with its present values, and a layout that exactly touches the weld. One run should reuse a CheckState that held a valid layout first, to show that nothing stale survives. For the limit, shares of about 0.159, exactly one, 1.19 and 1.79 cover both sides of the condition, with the 1.19 case asserting a finite limit and the true result for the thicker plate.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Returns whether the plate thickness is above the computed limit, and writes that limit to
     /// the ref parameter rounded to two decimals. The ref value on entry is never read.
+    /// Bolts that need the whole outer circumference or more cannot be placed. The limit is then
+    /// computed without the bolt reduction, so that it stays a real number and the comparison
+    /// keeps its meaning.
     /// </summary>
     internal bool IsLimitExceeded(CTubeEndplateResultData result, ref double limit)
     {
@@ -39,13 +42,16 @@
       // Ym0 is read even when the guard skipped the other inputs.
       double secondFactor = (double) ToDouble(GetYm0(result));
       double reduction = 1d + 1d / Log(outerRadius / innerRadius);
-      // The reduction is applied only while the radius ratio exceeds the share of the outer
-      // circumference taken up by count × spacing. With inner 50, outer 80, count 4 and spacing
-      // 20, that share is 80 / 502.65 ≈ 0.159. The ratio of 1.6 is larger, so the reduction is
-      // multiplied by 1 − 0.159 ≈ 0.841.
-      if (outerRadius / innerRadius > count * spacing / (6.283185307179586 * outerRadius))
+      // The reduction is applied only while the bolts leave part of the outer circumference free.
+      // With outer 80, count 4 and spacing 20, their share is 80 / 502.65 ≈ 0.159, so the
+      // reduction is multiplied by 1 − 0.159 ≈ 0.841.
+      // From a share of 1 upwards the factor would be zero or negative, and the square root below
+      // would give infinity or NaN. With count 20 and spacing 30 the share is 600 / 502.65 ≈ 1.19,
+      // and the reduction is left as it is.
+      double boltShare = BoltCircumferenceShare(count, spacing, outerRadius);
+      if (boltShare < 1d)
       {
-        reduction *= 1d - count * spacing / (6.283185307179586 * outerRadius);
+        reduction *= 1d - boltShare;
       }
       limit = 0.35 * Math.Sqrt(count * firstFactor * secondFactor / (scaledLength * reduction));
       // The comparison uses the unrounded limit. Rounding afterwards changes only the reported
@@ -60,6 +66,9 @@
     /// Overwrites the TStub fields of the passed CheckState in place. The value argument becomes
     /// the column diameter, and everything later is derived from the converted fields rather than
     /// from the raw inputs.
+    /// A bolt circle that lies under the column or its weld leaves no room for a yield line. The
+    /// effective lengths, the plastic moment and the tension resistance are then all set to zero,
+    /// while the converted inputs, HalfPitch and M2 keep their computed values.
     /// </summary>
     private void ComputeGeometry(CheckState data, double value)
     {
@@ -84,23 +93,80 @@
       // For example, 200 / 2 − 30 = 70 and BoltCount = 4 give 2π·70 / 8 ≈ 54.98.
       data.TStub.HalfPitch = 6.283185307179586 * (data.TStub.Height / 2d - data.TStub.EdgeDistance) / (2d * data.TStub.BoltCount);
       data.TStub.M2 = data.TStub.HalfPitch;
-      // For Height 200, ColumnDiameter 100, EdgeDistance 30 and Throat 6, the first argument is
-      // 100/2 − 30 − 3 = 17, set against M2 ≈ 54.98. EffM then takes the smaller of M2 and EffMx.
-      data.TStub.EffMx = Min((data.TStub.Height - data.TStub.ColumnDiameter) / 2d - data.TStub.EdgeDistance - data.TStub.Throat / 2d, data.TStub.M2);
+      // For Height 200, ColumnDiameter 100, EdgeDistance 30 and Throat 6, the clear distance is
+      // 100/2 − 30 − 3 = 17. With ColumnDiameter 150 it is 50/2 − 30 − 3 = −8, which puts the
+      // bolts under the weld.
+      double clearDistance = ClearBoltDistance(data);
+      // A negative distance must not reach the formulas below. It would make both Mpl1Rd and EffM
+      // negative, and their quotient would come out as a positive tension resistance.
+      // A NaN input does not satisfy this comparison and is carried through to the results.
+      if (clearDistance <= ClearDistanceTolerance)
+      {
+        ClearTensionCapacity(data);
+        return;
+      }
+      // The clear distance of 17 is set against M2 ≈ 54.98. EffM then takes the smaller of M2 and
+      // EffMx.
+      data.TStub.EffMx = Min(clearDistance, data.TStub.M2);
       data.TStub.EffM = Math.Min(data.TStub.M2, data.TStub.EffMx);
       // The non-circular effective length scales EffM by a coefficient from GetCoefficientA, which
       // depends on EffM, EdgeDistance and M2.
       data.TStub.LEffNc = data.TStub.EffM * GetCoefficientA(data.TStub.EffM, data.TStub.EdgeDistance, data.TStub.M2);
       // With EffM 17 and EdgeDistance 30, the two candidates are 2π·17 ≈ 106.8 and π·17 + 60 ≈
-      // 113.4.
+      // 113.4. Taking the smaller one is only safe for a positive EffM, since a negative one would
+      // always win with a length below zero.
       data.TStub.LEffCp = Min(6.283185307179586 * data.TStub.EffM, 3.141592653589793 * data.TStub.EffM + 2d * data.TStub.EdgeDistance);
       data.TStub.LEff1 = Min(data.TStub.LEffCp, data.TStub.LEffNc);
       // Divides by Ym0, which is copied straight from input at 52. In double arithmetic a zero
       // there gives infinity or NaN rather than an exception.
       data.TStub.Mpl1Rd = 0.25 * data.TStub.LEff1 * Pow(data.TStub.Thickness, 2d) * data.TStub.Fy / data.TStub.Ym0;
       // Tension resistance is BoltCount × 2 × Mpl1Rd / EffM, so it depends on every earlier TStub
-      // step having run first.
+      // step having run first. Where LEffCp governs through 2π·EffM, EffM cancels out, so the
+      // result does not fall towards zero as the bolts approach the weld. Layouts without clear
+      // distance therefore have to be sorted out before this point.
       data.TStub.TensionResistance = data.TStub.BoltCount * 2d * data.TStub.Mpl1Rd / data.TStub.EffM;
+    }
+
+    /// <summary>
+    /// Largest distance, in the converted length unit of TStub, that still counts as no clear
+    /// distance. The converted lengths carry rounding errors, so a bolt circle that just touches
+    /// the weld could otherwise land on either side of zero.
+    /// </summary>
+    private const double ClearDistanceTolerance = 1E-09;
+
+    /// <summary>
+    /// Share of the circumference at the given radius that is taken up by count × spacing. A value
+    /// of 1 or more means that the bolts do not fit on that circle.
+    /// </summary>
+    private static double BoltCircumferenceShare(double count, double spacing, double radius)
+    {
+      return count * spacing / (6.283185307179586 * radius);
+    }
+
+    /// <summary>
+    /// Distance from the bolt circle to the column, less half the weld throat. It reads the
+    /// converted TStub fields, so those must be set first. The result is negative when the bolt
+    /// circle lies under the column or its weld.
+    /// </summary>
+    private static double ClearBoltDistance(CheckState data)
+    {
+      double overhang = (data.TStub.Height - data.TStub.ColumnDiameter) / 2d;
+      return overhang - data.TStub.EdgeDistance - data.TStub.Throat / 2d;
+    }
+
+    /// <summary>
+    /// Sets every TStub field that depends on a yield line to zero. All of them are written, so
+    /// that no value from an earlier calculation on the same CheckState is left behind.
+    /// </summary>
+    private static void ClearTensionCapacity(CheckState data)
+    {
+      data.TStub.EffMx = 0d;
+      data.TStub.EffM = 0d;
+      data.TStub.LEffNc = 0d;
+      data.TStub.LEffCp = 0d;
+      data.TStub.LEff1 = 0d;
+      data.TStub.Mpl1Rd = 0d;
+      data.TStub.TensionResistance = 0d;
     }
 
     public CTubeEndplateCalc()
